ExtraListBox lets outside buttons scroll it a line up or down, but it gives those buttons no way to know whether a scroll would do anything. At the top of the list, at the bottom, or when every item already fits, the buttons look just as usable as they do in the middle.

The list should expose, separately for up and down, whether there is more content in that direction. The answer should be bindable from XAML and stay current as the list scrolls, resizes or changes its items. Existing scrolling and item mouse handling must keep working as they do.

The class summary states the job: a ListBox that outside buttons can scroll a line up or down. The traffic goes one way only. A button can call ScrollUp, which looks up the viewer through FindScrollViewer(this) and acts if there is one, but nothing on the class says whether the list is already at its top. The only member near the head of the class that reports anything outward is the ItemMouseDown event, which is about pressing items, not about position.

A view that wants to grey out its up button therefore has to dig the ScrollViewer out of the template itself and listen to it. The comment on FindScrollViewer explains why that is awkward: the viewer lives in the template and exists only once the list has been shown. This class already deals with that detail, so the knowledge about the scroll position belongs here too.

I want two read-only dependency properties, CanScrollUp and CanScrollDown. Plain CLR properties computed on demand would be shorter, but a binding on a button's IsEnabled would read them once and never hear of a change. A custom event would force code-behind into every view. Read-only dependency properties fit because the value is derived from the viewer: the keys stay private, so nobody outside can set a state that contradicts the real position.

For the updates I use the ScrollChanged routed event, hooked in a constructor with AddHandler on the list itself. Since the event bubbles, I don't need a reference to the viewer at construction time, when the template is not there yet, and I don't have to unhook anything when the template is replaced. ScrollViewer raises it when the offset, the extent or the viewport changes, so the wheel, the keyboard, a resize and added or removed items are all covered, not only calls to ScrollUp and ScrollDown. Setting the flags inside those two methods would miss all the other ways of moving.

Bubbling has a cost: an item template can contain something with its own ScrollViewer, a TextBox for instance, and its ScrollChanged arrives at the same handler. Without a check, a text box inside an item could switch the list's buttons on or off. The handler therefore compares e.OriginalSource with the viewer that FindScrollViewer(this) returns and ignores everything else. It has to be OriginalSource, because Source is adjusted to the control once the event leaves the template. This relies on the search meeting the list's own viewer before any nested one, which should hold since that viewer encloses the items.

The conditions are simple: up is possible when VerticalOffset is greater than 0, down when VerticalOffset is less than ScrollableHeight. Take a list of 20 items scrolling by whole items, with 5 fitting. ScrollableHeight is 15. At offset 0 the new properties give CanScrollUp false and CanScrollDown true; at offset 7 both are true; at offset 15 up is true and down is false. Today the same three positions cannot be told apart through this class at all.

With 3 items in that same list everything fits, ScrollableHeight is 0 and the offset is 0, so both properties are false and both buttons can be disabled. If items are then added until the extent exceeds the viewport, the extent change raises the event and CanScrollDown becomes true without anyone scrolling. Both comparisons work in items or in pixels, because offset and scrollable height always share a unit.

Before the list is shown there is no viewer, and both properties hold their default of false, which matches a scroll that does nothing. A replaced template needs care: the old viewer's last state would linger, for good if the new template has no ScrollViewer. So OnApplyTemplate puts both flags back to false, and the new viewer reports its own state once it has been laid out. The comment on FindScrollViewer should mention the flags next to the scroll that does nothing, and the class summary should describe the wider job.

Callers should notice nothing unless they use the new properties. EnchantControl casts e.OriginalSource to ExtraListBox and reads SelectedItem, and neither the type nor the selection is touched. The handler does not set Handled on ScrollChanged, so anyone else listening further up still receives it. The explicit constructor is public and takes no parameters, so creating the list from XAML works as before.

A test should host the list in a window and run layout, because the viewer needs both. It should pin both flags at the top, in the middle and at the bottom of a long list, both false for a list that fits, and the flip of CanScrollDown when items are added. Two more cases are worth having: scrolling a multi-line TextBox inside an item leaves the flags alone, and swapping in a template without a ScrollViewer returns both to false.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -5,7 +6,8 @@
 namespace Telmero.UI.Controls
 {
     /// <summary>
-    /// A ListBox that outside buttons can scroll a line up or down.
+    /// A ListBox that outside buttons can scroll a line up or down, and that tells them
+    /// whether there is anything left to scroll to in either direction.
     /// </summary>
     public class ExtraListBox : ListBox
     {
@@ -15,6 +17,37 @@
         /// </summary>
         public event MouseButtonEventHandler ItemMouseDown;
 
+        private static readonly DependencyPropertyKey CanScrollUpPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanScrollUp", typeof(bool), typeof(ExtraListBox), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CanScrollDownPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanScrollDown", typeof(bool), typeof(ExtraListBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanScrollUpProperty = CanScrollUpPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty CanScrollDownProperty = CanScrollDownPropertyKey.DependencyProperty;
+
+        public ExtraListBox()
+        {
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnViewerScrollChanged));
+        }
+
+        /// <summary>
+        /// True while there is content above the visible part; IsEnabled of a button can bind to it.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return (bool)GetValue(CanScrollUpProperty); }
+        }
+
+        /// <summary>
+        /// True while there is content below the visible part; IsEnabled of a button can bind to it.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return (bool)GetValue(CanScrollDownProperty); }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             if (ItemMouseDown != null && IsInsideItem(e.OriginalSource as System.Windows.DependencyObject))
@@ -23,6 +56,18 @@
             }
 
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// A new template brings a new ScrollViewer or none at all, so the state of the old one
+        /// is dropped; the new one reports its own state once it has been laid out.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            SetValue(CanScrollUpPropertyKey, false);
+            SetValue(CanScrollDownPropertyKey, false);
         }
 
         /// <summary>
@@ -45,6 +90,22 @@
             return false;
         }
 
+        /// <summary>
+        /// ScrollChanged bubbles, so it also arrives from ScrollViewers inside the items (a
+        /// TextBox has one); only the viewer of the list itself counts.
+        /// </summary>
+        private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            ScrollViewer viewer = FindScrollViewer(this);
+            if (viewer == null || e.OriginalSource != viewer)
+            {
+                return;
+            }
+
+            SetValue(CanScrollUpPropertyKey, viewer.VerticalOffset > 0);
+            SetValue(CanScrollDownPropertyKey, viewer.VerticalOffset < viewer.ScrollableHeight);
+        }
+
         public void ScrollUp()
         {
             ScrollViewer viewer = FindScrollViewer(this);
@@ -65,7 +126,8 @@
 
         /// <summary>
         /// The ScrollViewer lives in the template, so it exists only once the list has been
-        /// shown; before that null is returned and the scroll does nothing.
+        /// shown; before that null is returned, the scroll does nothing and both CanScrollUp
+        /// and CanScrollDown are false.
         /// </summary>
         private static ScrollViewer FindScrollViewer(System.Windows.DependencyObject element)
         {
